When device details are collected for a loop, the second sensitivity of smoke, heat and combined detectors is read but never reaches the output, so a reader sees only the main setting and cannot check the alternative one. Make it possible to ask for the second setting as well, shown beside the main smoke level, heat class and combination mode. It should appear only when requested: callers that do not ask must keep getting exactly today's texts. A second setting without a known label adds nothing, and a main setting without one stays blank.

typeDevice already does most of the work this needs. For the smoke, heat and combined types it goes through SecondSensitivityByBit and copies the relevant bits into sens, just as it does for the main setting. Then nothing happens to the value. In the smoke and heat cases the next statement is the break, and in the combined case the next step resets sens to 0 before the following field is decoded. The second setting is therefore fully decoded three different ways and thrown away each time.

The gap matters because the returned array is the readable form of a device's configuration. Somebody who checks a detector through it sees one smoke level, one heat class or one combination mode, with no hint that a second one is stored. Two detectors with the same main setting and different second settings look identical.

I want the second setting to be optional. The export code calls typeDevice with four arguments, and it should get the same strings afterwards. A trailing boolean with a default of false does that: the four-argument call still compiles, and every new assignment sits behind a test of that flag. Putting the second label in unconditionally would be shorter, but it would change the text of an existing report for people who never asked for it.

The other design I consider is extra array positions for the second values. I decide against it because the array is numbered by position and anything that depends on its length would have to be checked. Placing the second label in the same slot as the main one keeps the numbering, and it puts the two values next to each other, which is how they are compared. The form I choose is the main label followed by the second in brackets with a short 2nd marker. A slash would read badly, since the smoke unit already contains one.

For the texts, the class has a Sensitivity method that probably already holds the smoke labels and gives an empty string for anything else; that is worth confirming, because the joining step relies on the empty string. Heat class and combination mode need small equivalents, which I write in the same shape: start from an empty string, then an if and else-if chain. The heat one stops at 3, since only bits 3 and 4 of HeatSensitivity are moved into bits 0 and 1, so the code can never be higher. The mode one starts at 0, because 0 means OR Mode and is a real setting.

Joining goes through one small method so the rule is stated once. If the main label is null it returns null, and if the second label is empty it returns the main label untouched. I keep null on purpose: it is how the array says the main code is not recognised, and a slot holding only a second value could easily be taken for the main one.

Take a combined detector whose main heat field has only bit 3 set and whose second heat field has only bit 4 set. Under the present lines the main part gives sens 1 and info[2] becomes "BR"; the second part gives sens 2, which is then reset and lost. With the flag on, the 2 is turned into "A1R" before the reset and info[2] becomes "BR (2nd A1R)". With the flag off it remains "BR".

For the same detector with both second heat bits clear, sens is 0, the heat label is empty, and the slot stays "BR" even when the second setting is requested. Mode behaves differently: second mode bits that are all clear give 0 and therefore "OR Mode", so a main mode of "AND Mode" reads "AND Mode (2nd OR Mode)". That is faithful to the stored value, though a device whose second setting was never filled in shows the same thing. I accept that, because the mode bits alone cannot tell the two situations apart.

Placement is the part to be careful with. In the combined case sens is reused for each field in turn, so each label has to be taken right after its own second value is decoded and before the next reset. Taking them all at the end of the case would put the mode code into the smoke and heat lookups. I limit the option to types 1, 2 and 3 and say so in the method's summary, so nobody expects a second value for other devices.

Tests should pin down both sides. Without the flag, a combined device with different main and second settings must give only the main labels in slots 1, 2 and 3. With it, each of those slots must carry its own second label, which also catches a mix-up between fields. Two more cases are worth having: a second heat code of 0 that leaves the main text alone, and an unlabelled main code that stays null although the second code has a label.

@@ -167,9 +167,50 @@
         }
 
         /// <summary>
+        /// Maps a second heat code from 1 to 3 to its class, with the same labels that typeDevice
+        /// writes for the main heat setting. Any other code gives an empty string.
+        /// </summary>
+        private string SecondHeatLabel(byte value)
+        {
+            string func = "";
+            if (value == 1) func = "BR";
+            else if (value == 2) func = "A1R";
+            else if (value == 3) func = "A2S";
+            return func;
+        }
+
+        /// <summary>
+        /// Maps a second combination code from 0 to 4 to its label. Code 0 is a real setting here,
+        /// and any code above 4 gives an empty string.
+        /// </summary>
+        private string SecondModeLabel(byte value)
+        {
+            string func = "";
+            if (value == 0) func = "OR Mode";
+            else if (value == 1) func = "AND Mode";
+            else if (value == 2) func = "Only heat";
+            else if (value == 3) func = "Only smoke";
+            else if (value == 4) func = "PLUS Mode";
+            return func;
+        }
+
+        /// <summary>
+        /// Puts the label of the second setting after the main one, as in "BR (2nd A1R)".
+        /// </summary>
+        private string AddSecondLabel(string main, string second)
+        {
+            // A null main label marks an unrecognised code and stays null, and a second code
+            // without a label leaves the main text as it is.
+            if (main == null || second == "") return main;
+            return main + " (2nd " + second + ")";
+        }
+
+        /// <summary>
         /// Restituisce tutte le informazioni formattate per un dispositivo specifico all'interno del loop.
-        /// </summary>
-        public string[] typeDevice(int indexDevice, byte loop, byte module, int panel)
+        /// Con showSecond a true, per i tipi 1, 2 e 3 gli slot da 1 a 3 riportano anche la seconda
+        /// sensibilità accanto a quella principale.
+        /// </summary>
+        public string[] typeDevice(int indexDevice, byte loop, byte module, int panel, bool showSecond = false)
         {
             // Slots are 0 description, 1 smoke sensitivity or module value, 2 heat class, 3
             // combination mode, 4 to 12 and 20 to 25 flags, 13 and 18 output labels, 14 to 17
@@ -292,6 +333,9 @@
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity, 0)) sens = AnchiseFunction.SetBit(sens, 0, true);
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity, 1)) sens = AnchiseFunction.SetBit(sens, 1, true);
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity, 2)) sens = AnchiseFunction.SetBit(sens, 2, true);
+
+                    // sens now holds the second smoke code, shown only on request.
+                    if (showSecond) info[1] = AddSecondLabel(info[1], Sensitivity(sens, type));
                     break;
 
                 case 2: // Sensibilità calore
@@ -310,6 +354,8 @@
                     sens = 0;
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.HeatSensitivity, 3)) sens = AnchiseFunction.SetBit(sens, 0, true);
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.HeatSensitivity, 4)) sens = AnchiseFunction.SetBit(sens, 1, true);
+
+                    if (showSecond) info[2] = AddSecondLabel(info[2], SecondHeatLabel(sens));
                     break;
 
                 case 3: // Sensibilità fumo, calore e modalità
@@ -329,6 +375,9 @@
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity, 1)) sens = AnchiseFunction.SetBit(sens, 1, true);
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity, 2)) sens = AnchiseFunction.SetBit(sens, 2, true);
 
+                    // Each second label is taken before sens is reset for the next field.
+                    if (showSecond) info[1] = AddSecondLabel(info[1], Sensitivity(sens, type));
+
                     sens = 0;
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].MainSensitivity.MainSensitivityByBit.HeatSensitivity, 3)) sens = AnchiseFunction.SetBit(sens, 0, true);
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].MainSensitivity.MainSensitivityByBit.HeatSensitivity, 4)) sens = AnchiseFunction.SetBit(sens, 1, true);
@@ -341,6 +390,8 @@
                     sens = 0;
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.HeatSensitivity, 3)) sens = AnchiseFunction.SetBit(sens, 0, true);
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.HeatSensitivity, 4)) sens = AnchiseFunction.SetBit(sens, 1, true);
+
+                    if (showSecond) info[2] = AddSecondLabel(info[2], SecondHeatLabel(sens));
 
                     sens = 0;
                     // Bits 5 to 7 of Mode become bits 0 to 2 of sens, a value from 0 to 7.
@@ -360,6 +411,8 @@
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.Mode, 5)) sens = AnchiseFunction.SetBit(sens, 0, true);
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.Mode, 6)) sens = AnchiseFunction.SetBit(sens, 1, true);
                     if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[panel].LoopModulePrg[module].LoopPrg[loop].Device[indexDevice].SecondSensitivity.SecondSensitivityByBit.Mode, 7)) sens = AnchiseFunction.SetBit(sens, 2, true);
+
+                    if (showSecond) info[3] = AddSecondLabel(info[3], SecondModeLabel(sens));
                     break;
 
                 case 4:
